When an iPod database is damaged, chunk reading gives little help and can hide the damage. A header length too small for its own fields fails with a bare argument error, on reading and again on writing. A header cut off by the end of the file is accepted with fewer bytes than it declares. Tags that do not occupy four bytes throw off the header start.

All of these should fail as invalid data, or as end of stream when the file runs out. The message should name the chunk and its enclosing chunks, with stream positions on reading. Sound files must read and write exactly as before.

The invariant everything here rests on is that headerLength, counted from the first tag byte, covers the tag and every field the class reads. ReadRemainder uses it to work out how many leftover bytes to fetch, and WriteRemainder uses it to work out how many bytes to emit. Neither checks it. Both take a plain difference and pass the result on, so a bad length in the file turns into whatever the next library call makes of a strange number.

Take a chunk whose tag sits at position 104, that reads only the two base integers, and whose stored header length is 8. After the fields, consumed is 12, so ReadRemainder calls ReadBytes with 8 minus 12, which is -4. That raises an ArgumentOutOfRangeException about a count parameter. Nothing in it says which chunk was being read, where it is, or that the file rather than the program is at fault.

The second case is worse because it does not fail at all. Suppose headerLength is 76, 52 bytes are consumed, and only 10 bytes are left in the stream. ReadBytes is asked for 24 and returns 10, because it returns a short array at the end of the stream. The chunk keeps those 10 bytes as its remainder. On writing, the class comment promises that the header is padded to exactly headerLength, so a truncated file can come back out looking complete, with invented bytes in it. I would rather refuse that header at the point where it is read.

The third weakness is in the tag. ReadChild asks for four characters, while Read steps back four bytes to find the header start. These agree only when every character takes one byte. If a reader decoding UTF-8 meets a two-byte character in a damaged tag, five bytes or more are consumed, headerStart lands too late, and every later length calculation is off. A tag cut short by the end of the stream is also passed on to the type lookup as if it were a tag.

I want these faults expressed in two exception types. Running out of data is already an EndOfStreamException when ReadInt32 hits the end, so truncation in the remainder and in the tag uses that type too, and any caller that handles it keeps working. A length or tag that contradicts itself becomes an InvalidDataException, which describes a bad file much better than an argument error does. Both live in System.IO, which is already imported.

The length check belongs in one place, since reading and writing apply the same rule. CountRemainder takes the number of bytes the tag and fields occupy, subtracts it from headerLength and refuses a negative result. For the 8-byte example it reports that the header length is 8 bytes but the tag and fields take 12. A result of zero is still valid: a header made up entirely of known fields has an empty remainder, as it does now.

For truncation I compare the needed count with the stream's Length minus its Position before reading. Checking the length of the returned array afterwards would catch the same files, but a corrupt header length of around two billion would first ask ReadBytes for a huge buffer. Length asks little more of the stream than the code already does: Position is used for every header, and by the Stream contract both belong to seekable streams. With 24 bytes needed and 10 available, the message gives both numbers.

A message about lengths is only half useful without a location. The chunk that detects the fault does not know its parents, and ReadChild is static and receives only the reader. Passing a path through every Read would change a virtual signature that the subclasses override. A static stack of open chunks would need careful unwinding and would be shared between threads. Instead, ReadChild catches the two exception types, prefixes the tag and position of the chunk it was reading, and throws the same type again with the original as the inner exception. As the failure passes up through nested ReadChild calls, the outermost chunk ends up first in the message.

So the 8-byte header at 104, inside a child at 20, reports the chunk at position 20, then the chunk at position 104, then the length mismatch. Other exception types pass through untouched, because I do not want to relabel a programming error in a subclass as a damaged file. The outermost chunk is probably not read through ReadChild, since iPodDB calls base.Read itself. A fault in its own header therefore arrives with the length message but no prefix, which still leaves it distinguishable from a nested one.

To make room for the catch blocks I separate the tag reading and the choice of subclass from ReadChild. The lookup keeps its code and its lazily built table, and simply returns the new chunk instead of also calling Read on it. ReadChild then shows its three steps plainly: read the tag, create the chunk, read it with context. The position is taken before the tag, so it matches the headerStart that Read computes for a valid four-byte tag.

Writing needs the same treatment, because a subclass can set up headerLength itself and get it wrong. Today a length smaller than the bytes written gives a negative remaining count that flows on into the padding code, where it probably ends in an overflow or argument error. With CountRemainder it stops at once. SerializeChunk is how parents render their children, as TrackListRecord and RecordGroup do, so it is the natural place to prefix the tag. I leave the position out there: each child is rendered into its own MemoryStream, and a position in that buffer would mislead.

Tags from a damaged file can hold control characters, and a zero character may cut a message short when it is displayed. DescribeChunk replaces control characters with a question mark, for the message only. The tag handed to the lookup and stored by the chunk stays exactly as it was read.

I deliberately do not check totalLength. It is tempting to demand that it be at least headerLength, but the base class only reads and writes that integer, and some subclasses probably use the slot for something other than a byte length. A check here could reject sound files, so that question has to be settled per subclass. Nothing in the byte layout changes, and for a header that is long enough and fully present, the same count goes to ReadBytes and the same remaining value reaches the padding code.

Tests should pin both sides of each boundary. A header length of 12 with only base fields succeeds with an empty remainder, while 11 gives InvalidDataException. A stream ending exactly at the end of the header succeeds, while one byte less gives EndOfStreamException. A UTF-8 tag with a two-byte character is rejected, and so is a tag of three bytes at the end of the stream. A nested fault should list the outer chunk before the inner one with the right positions, and serializing a chunk with too small a header length should name its tag. Finally, a sound file with unknown header bytes should round-trip byte for byte.

@@ -5,6 +5,11 @@
  * mirrors this, and WriteRemainder pads or trims the stored leftover bytes so the header always
  * takes exactly headerLength bytes. SerializeChunk renders a chunk to bytes so that parent chunks
  * can size their children.
+ *
+ * headerLength must cover the tag and all fields, and the stream must hold the whole header. A
+ * chunk that breaks this fails with InvalidDataException or, when the data runs out, with
+ * EndOfStreamException. ReadChild and SerializeChunk put the chunk's tag in front of the message
+ * at every level, so the message lists the enclosing chunks from the outside in.
  */
 using App.Data;
 using System;
@@ -22,10 +27,19 @@
 		private static Dictionary<string, int> chunkTypes;
 
 		/// <summary>
+		/// Number of bytes, and of characters, in a chunk tag.
+		/// </summary>
+		private const int TagLength = 4;
+
+		/// <summary>
 		/// Stream position of the tag; header lengths are measured from here.
 		/// </summary>
 		protected long headerStart;
 
+		/// <summary>
+		/// Size of the whole header in bytes, counted from the tag. It can be larger than the tag
+		/// and the known fields together, but never smaller.
+		/// </summary>
 		protected int headerLength;
 
 		protected int totalLength;
@@ -45,7 +59,7 @@
 		{
 			// ReadChild has already consumed the four tag bytes, so the header starts four bytes
 			// back.
-			this.headerStart = reader.BaseStream.Position - 4L;
+			this.headerStart = reader.BaseStream.Position - HeaderChunk.TagLength;
 			this.ReadHeaderFields(reader);
 			this.ReadRemainder(reader);
 		}
@@ -56,20 +70,89 @@
 			this.totalLength = reader.ReadInt32();
 		}
 
+		/// <summary>
+		/// Returns how many header bytes follow the tag and fields, and rejects a headerLength
+		/// that is too small to hold them.
+		/// </summary>
+		private long CountRemainder(long fieldBytes)
+		{
+			long remaining = this.headerLength - fieldBytes;
+			if (remaining < 0L)
+			{
+				throw new InvalidDataException("The header length is " + this.headerLength +
+					" bytes, but the tag and fields take " + fieldBytes + ".");
+			}
+			return remaining;
+		}
+
 		protected void ReadRemainder(BinaryReader reader)
 		{
 			long consumed = reader.BaseStream.Position - this.headerStart;
+			long remaining = this.CountRemainder(consumed);
+			// ReadBytes returns a short array at the end of the stream, so a truncated header has
+			// to be caught here; checking first also avoids a huge buffer for a corrupt length.
+			long available = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (remaining > available)
+			{
+				throw new EndOfStreamException("The header needs " + remaining +
+					" more bytes, but the stream ends after " + available + ".");
+			}
 			// Reads whatever header bytes remain after the subclass fields; for example, with a
 			// headerLength of 76 and 52 bytes consumed, 24 bytes are read.
-			this.remainderBytes = reader.ReadBytes((int)(this.headerLength - consumed));
+			this.remainderBytes = reader.ReadBytes((int)remaining);
 		}
 
 		protected static HeaderChunk ReadChild(BinaryReader reader)
 		{
-			HeaderChunk result;
+			long start = reader.BaseStream.Position;
 			// The tag is read before the chunk object exists because it decides which subclass to
 			// create.
-			string tag = new string(reader.ReadChars(4));
+			string tag = HeaderChunk.ReadTag(reader);
+			HeaderChunk result = HeaderChunk.CreateChunk(tag);
+			// A chunk does not know its parents, so each level adds its own tag and position while
+			// the failure passes through. The exception type is kept.
+			try
+			{
+				result.Read(reader);
+			}
+			catch (EndOfStreamException exception)
+			{
+				throw new EndOfStreamException(HeaderChunk.DescribeChunk(tag) + " at position " +
+					start + ": " + exception.Message, exception);
+			}
+			catch (InvalidDataException exception)
+			{
+				throw new InvalidDataException(HeaderChunk.DescribeChunk(tag) + " at position " +
+					start + ": " + exception.Message, exception);
+			}
+			return result;
+		}
+
+		private static string ReadTag(BinaryReader reader)
+		{
+			long start = reader.BaseStream.Position;
+			string tag = new string(reader.ReadChars(HeaderChunk.TagLength));
+			if (tag.Length < HeaderChunk.TagLength)
+			{
+				throw new EndOfStreamException("The stream ends inside the chunk tag at position " +
+					start + ".");
+			}
+			// ReadChars counts characters, while Read steps back a fixed number of bytes to find
+			// the header start; the two must agree.
+			if (reader.BaseStream.Position - start != HeaderChunk.TagLength)
+			{
+				throw new InvalidDataException("The chunk tag at position " + start +
+					" does not take exactly " + HeaderChunk.TagLength + " bytes.");
+			}
+			return tag;
+		}
+
+		/// <summary>
+		/// Creates the empty chunk object that matches the tag.
+		/// </summary>
+		private static HeaderChunk CreateChunk(string tag)
+		{
+			HeaderChunk result;
 			if (HeaderChunk.chunkTypes == null)
 			{
 				Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
@@ -139,7 +222,6 @@
 				}
 				break;
 			}
-			result.Read(reader);
 			return result;
 		}
 
@@ -162,7 +244,7 @@
 		protected void WriteRemainder(BinaryWriter writer)
 		{
 			long written = writer.BaseStream.Position - this.headerStart;
-			long remaining = this.headerLength - written;
+			long remaining = this.CountRemainder(written);
 			// A chunk that was never read gets zero-filled padding up to headerLength, and the
 			// array is kept for later writes.
 			if (this.remainderBytes == null)
@@ -182,12 +264,39 @@
 			writer.Write(new byte[remaining - this.remainderBytes.Length]);
 		}
 
+		/// <summary>
+		/// Names a chunk in an error message. Control characters, which a damaged tag may hold,
+		/// are shown as question marks.
+		/// </summary>
+		private static string DescribeChunk(string tag)
+		{
+			char[] letters = tag.ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (char.IsControl(letters[i]))
+				{
+					letters[i] = '?';
+				}
+			}
+			return "Chunk '" + new string(letters) + "'";
+		}
+
 		protected static byte[] SerializeChunk(HeaderChunk chunk)
 		{
 			byte[] result;
 			using (BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream()))
 			{
-				chunk.Write(binaryWriter);
+				// No position is given here: it would refer to this temporary buffer, not to the
+				// finished file.
+				try
+				{
+					chunk.Write(binaryWriter);
+				}
+				catch (InvalidDataException exception)
+				{
+					throw new InvalidDataException(HeaderChunk.DescribeChunk(chunk.Tag) + ": " +
+						exception.Message, exception);
+				}
 				result = ((MemoryStream)binaryWriter.BaseStream).ToArray();
 			}
 			return result;
